Adding, replacing or moving one picture in the gallery currently throws away every frame in the row and creates all of them again, so each thumbnail is loaded anew although most of the items have not changed. Only frames whose item is new or whose size, picture or tap command is out of date should be built; the others should stay, with their state icon brought up to date. A removal should follow the same rule and must always drop the right frame, even when other changes arrive while the row is fading. Scrolling after changes stays as it is.

The weakness sits in InvalidateCollection. It starts with `_stackLayout.Children.Clear()`, adds a spacer, calls PrepareLayoutItem for every item in the collection and adds a second spacer. The collection handler takes that route for everything except a removal, so one appended item costs as much as binding the whole collection again.

With three items the row holds five children: spacer, A, B, C, spacer. Appending D clears all five and builds four frames, three of which show exactly what was there a moment before. What I want is for A, B and C to stay the same objects at children 1 to 3, for one frame to be built and inserted at child 4, and for the trailing spacer to end up at child 5.

The removal route has a different problem. It passes `arguments.OldStartingIndex + LayoutInvisibleItemPerSide` into RemoveLayout, which hides the row with an awaited fade and only then calls `RemoveAt` with that number. An index taken when the event fired is used after an await, and nothing ensures that the row still has the same order by then.

Take A, B, C again, remove A and append D straight after. The removal carries child index 1. If the addition's callback gets its turn during the await, the present code rebuilds the row as B, C, D, and the removal then resumes and takes out child 1, which is now B. The collection holds B, C, D while the row shows C and D. When frames are matched by item instead, the addition drops A and builds D, and the resumed removal finds nothing left to drop.

The obvious alternative is to act on the event itself: insert at the new index for an addition, swap for a replacement, shift for a move. I decide against it because it spreads the index problem to every action. The callbacks are posted, so several changes can already be in the collection when the first one runs, and each index describes a state that has passed. Comparing the row with the collection as it stands when the callback runs needs no index from the event, and a later callback that finds the work done is cheap.

For that a frame has to know its item. A small private subclass of AbsoluteLayout can carry the item along with the picture and tap command it was built with. It can also expose the state icon as its second child, which is the assumption FindImageInLayout makes today with its direct casts. A dictionary from item to frame would be another option, but it would have to be kept in step with the stack's children and would not cope with the same item being listed twice.

Keeping frames must not lose something the full rebuild gives for free: it picks up the current size and command values. If FrameSize goes from 200 to 240 and an item is then appended, the whole row comes out at 240 today. Reusing frames blindly would leave three at 200 beside one at 240. So a frame is kept only if its requested width equals FrameSize, its picture equals the item's current one and its command is the one a fresh frame would get. The spacers are long-lived now, so they have their size set on every pass.

The state icon is a softer case, because refreshing it needs no new frame. It does need refreshing, though. New items get their handler inside the posted callback, so a frame can be built in an earlier callback, its item can change State before its own subscription happens, and nobody hears about it. Today the later rebuild hides that. Assigning the icon again whenever a frame is kept preserves that behaviour, and it also means a changed icon property reaches kept frames at the next collection change, so the comment on those properties has to say so.

The order of work matters for cost. If I only walked the collection and pulled each item's frame into place, removing the first of many would lift every later frame over the stale one. Dropping unusable frames first, from the back, lets the remaining ones slide into position. After that the walk only inserts what is missing or shifts what is really out of order. Moving the first item to the end still shifts the others one by one; I accept that, since no frame is built for it and it is probably rare.

An item listed twice deserves a thought. The search for an item's frame starts at the position being filled, so the second occurrence cannot claim the frame already placed for the first and takes the next match or a new frame. When one of two occurrences goes away, the drop pass keeps both frames because the item is still in the collection, and the surplus ends up just before the trailing spacer. A final loop takes it out.

RemoveLayout keeps its visible behaviour: hide at once, change the row, wait 400 ms, fade in over 250 ms, then settle on the centre item if no scroll is pending. Only the middle step differs, as it calls the comparison instead of `RemoveAt`. Its boolean result told whether the index was in range, which means nothing without an index, and its only caller in the collection handler ignores it, so a plain Task is enough. The removal callback also gets the check the other callback already has, that the sender is still the bound collection; otherwise removing from an unbound collection would make the new row blink for nothing.

The comparison must not scroll by itself, because a removal settles on the centre while the other changes scroll as InvalidateCollection decides. So I put the row work into its own method, and InvalidateCollection becomes that work followed by its existing scrolling. InvalidateGalleryItemState also stops translating a collection index into a child index and looks up the item's frame directly. While a removal is waiting on its fade, the two orders differ by one, and today the icon of a neighbour would be changed.

Two things still have to be checked outside this code. GalleryItem's Command and Image should return stable objects; if either produced a new one on every read, no frame would ever count as up to date and the result would be today's full rebuild, slower but not wrong. Also, a removal now walks the collection, so changing it from another thread at that very moment carries the same risk that the rebuild's loop already has.

Tests should pin identity, not just counts. After appending to three items, children 1 to 3 should be the same objects and child 4 should be new. Removing the first item should leave the other frames as the same objects in order, and a removal followed at once by an addition should end with B, C, D. Changing FrameSize and then appending should give every frame and both spacers the new size. A list with a repeated item should lose exactly one frame when one occurrence is removed, and a State change during a removal should alter only its own icon.

@@ -2,8 +2,9 @@
  * Shows GalleryItems as a horizontally scrolling row of square frames, each holding a thumbnail
  * with a tappable state icon at its top-right corner. Binding an ObservableCollection subscribes
  * the control to the collection and to each item's PropertyChanged. Additions and other changes
- * rebuild every frame, a removal drops one frame behind a fade, and a State change swaps only that
- * frame's icon. Each rebuild places an empty spacer at both ends, so the frame for data index i is
+ * rebuild the row, which keeps the frames that are still up to date and builds only the missing
+ * ones; a removal drops its frame behind a fade, and a State change swaps only that frame's icon.
+ * An empty spacer sits at both ends of the row, so the frame for data index i is
  * child i + 1 of the stack layout. After a rebuild or removal the control scrolls to an item, and
  * IsBusy, set by SetupBusy and cleared when a scroll finishes, keeps those scrolls from
  * overlapping.
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// The five icon properties are looked up through FindIcon when a frame is built or its
-        /// item's State changes; changing an icon property does not refresh frames already shown.
+        /// The five icon properties are looked up through FindIcon when a frame is built, its
+        /// item's State changes or the collection changes; changing an icon property does not by
+        /// itself refresh frames already shown.
         /// </summary>
         public static readonly BindableProperty ActionIconProperty = BindableProperty.Create(
             nameof(ActionIcon),
@@ -435,8 +437,8 @@
             {
                 item.PropertyChanged -= GalleryItemPropertyChanged;
             }
-            // Removals are applied to the layout one child at a time; the removed item's child sits
-            // one past its data index. Any other change subscribes the new items and rebuilds.
+            // Removals go through a fade; any other change subscribes the new items and rebuilds.
+            // Both compare the row with the collection as it is when the callback runs.
             if (arguments.Action != NotifyCollectionChangedAction.Remove)
             {
                 // New items are subscribed only inside the posted callback, after the sender
@@ -456,9 +458,14 @@
                 });
                 return;
             }
-            // The removed item's frame is child OldStartingIndex + 1, e.g. removing item 2 removes
-            // child 3; the row is not rebuilt.
-            Device.BeginInvokeOnMainThread(async () => { await RemoveLayout(arguments.OldStartingIndex + LayoutInvisibleItemPerSide); });
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (sender != GalleryItemCollection)
+                {
+                    return;
+                }
+                await RemoveLayout();
+            });
         }
 
         private void GalleryItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs arguments)
@@ -472,13 +479,11 @@
         }
 
         /// <summary>
-        /// Remove old and add new childs.
-        /// </summary>
-        private void InvalidateCollection()
-        {
-            // Discards every frame, so thumbnails and icons are recreated from the current items
-            // and the current icon, size and command values.
-            _stackLayout.Children.Clear();
+        /// Brings the row in line with the current collection: keeps frames that are up to date,
+        /// drops the others and builds the missing ones. Does not scroll.
+        /// </summary>
+        private void UpdateFrames()
+        {
             var itemCount = GalleryItemCollection?.Count ?? 0;
             switch (itemCount)
             {
@@ -493,15 +498,54 @@
                     break;
             }
             // Spacers pad each end by one frame width, giving the first and last items room to
-            // move toward the center.
-            _stackLayout.Children.Add(AddEmptyLayout());
-
-            foreach (var galleryItem in GalleryItemCollection ?? new System.Collections.ObjectModel.ObservableCollection<GalleryItem>())
-            {
-                _stackLayout.Children.Add(PrepareLayoutItem(galleryItem));
-            }
-
-            _stackLayout.Children.Add(AddEmptyLayout());
+            // move toward the center. They are added once and follow FrameSize afterwards.
+            var children = _stackLayout.Children;
+            if (children.Count == 0)
+            {
+                children.Add(AddEmptyLayout());
+                children.Add(AddEmptyLayout());
+            }
+            foreach (var spacer in new[] { children[0], children[children.Count - 1] })
+            {
+                spacer.WidthRequest = FrameSize;
+                spacer.HeightRequest = FrameSize;
+            }
+
+            // Unusable frames go first, so the frames behind them slide into place unmoved.
+            var items = GalleryItemCollection ?? new System.Collections.ObjectModel.ObservableCollection<GalleryItem>();
+            for (int i = children.Count - 1 - LayoutInvisibleItemPerSide; i >= LayoutInvisibleItemPerSide; i--)
+            {
+                var frame = (GalleryFrame)children[i];
+                var isCurrent = items.Contains(frame.Item)
+                    && frame.WidthRequest == FrameSize
+                    && object.Equals(frame.Picture, frame.Item.Image)
+                    && ReferenceEquals(frame.TapCommand, frame.Item.Command ?? ActionCommand);
+                if (!isCurrent)
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            var childIndex = LayoutInvisibleItemPerSide;
+            foreach (var galleryItem in items)
+            {
+                PlaceFrame(galleryItem, childIndex);
+                childIndex++;
+            }
+
+            // Surplus remains only when an item listed several times is now listed fewer times.
+            while (children.Count > childIndex + LayoutInvisibleItemPerSide)
+            {
+                children.RemoveAt(childIndex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row, then scrolls as StateChangeScroll asks.
+        /// </summary>
+        private void InvalidateCollection()
+        {
+            UpdateFrames();
 
             // At most one SetupBusy call here can succeed, since the branches test opposite
             // StateChangeScroll values; if a scroll is already pending, the rebuild skips
@@ -517,40 +561,52 @@
         }
 
         /// <summary>
-        /// Image in children method.
-        /// </summary>
-        /// <param name="indexOfChildren">Index of border children.</param>
-        /// <returns>Image or null</returns>
-        private Image FindImageInLayout(int indexOfChildren)
-        {
-            // Direct casts: the child must be an AbsoluteLayout whose second child is the state
-            // icon, which holds because PrepareLayoutItem adds the thumbnail first and the icon
-            // second.
-            var layout = (AbsoluteLayout)_stackLayout.Children[indexOfChildren];
-            if (layout == null)
-            {
-                return null;
-            }
-            return (Image)layout.Children[1];
-        }
-
-
-        /// <summary>
-        /// Remove method.
-        /// </summary>
-        /// <param name="indexOfItem">Index of child that needs to be removed.</param>
-        /// <returns>True or false result.</returns>
-        private async Task<bool> RemoveLayout(int indexOfItem)
-        {
-            // An index past the end changes nothing and returns false.
-            if (indexOfItem >= _stackLayout.Children.Count)
-            {
-                return false;
-            }
-            // The row is hidden at once, the child removed, and after 400 ms it fades back in over
+        /// Puts the item's frame at the given child index, reusing one from there on if possible.
+        /// </summary>
+        private void PlaceFrame(GalleryItem galleryItem, int childIndex)
+        {
+            var currentIndex = FindFrameIndex(galleryItem, childIndex);
+            if (currentIndex < 0)
+            {
+                _stackLayout.Children.Insert(childIndex, PrepareLayoutItem(galleryItem));
+                return;
+            }
+            var frame = (GalleryFrame)_stackLayout.Children[currentIndex];
+            // State may have changed before the item's PropertyChanged was subscribed.
+            frame.StateImage.Source = FindIcon(galleryItem.State);
+            if (currentIndex != childIndex)
+            {
+                _stackLayout.Children.RemoveAt(currentIndex);
+                _stackLayout.Children.Insert(childIndex, frame);
+            }
+        }
+
+        /// <summary>
+        /// Child index of the item's first frame at or after startIndex, or -1.
+        /// </summary>
+        private int FindFrameIndex(GalleryItem galleryItem, int startIndex)
+        {
+            for (int i = startIndex; i < _stackLayout.Children.Count; i++)
+            {
+                var frame = _stackLayout.Children[i] as GalleryFrame;
+                if (frame != null && ReferenceEquals(frame.Item, galleryItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Drops the frames of removed items behind a fade.
+        /// </summary>
+        private async Task RemoveLayout()
+        {
+            // The row is hidden at once, then updated, and after 400 ms it fades back in over
             // 250 ms, so the reflow after removal happens while hidden.
             await _scrollView.FadeTo(0, 0);
-            _stackLayout.Children.RemoveAt(indexOfItem);
+            UpdateFrames();
             await Task.Delay(400);
             await _scrollView.FadeTo(1, 250);
             if (SetupBusy())
@@ -559,7 +615,6 @@
                 // IsBusy.
                 Device.BeginInvokeOnMainThread(ScrollToCenterItem);
             }
-            return true;
         }
 
         /// <summary>
@@ -587,8 +642,11 @@
             // Frame is FrameSize square; the thumbnail sits at (15, 15) with edge ImageSize and
             // the icon at (ImageSize, 0), so with defaults the 30-unit icon covers x 170 to 200
             // and y 0 to 30, overlapping the thumbnail's top-right corner.
-            var layout = new AbsoluteLayout
-            {
+            var layout = new GalleryFrame
+            {
+                Item = galleryItem,
+                Picture = galleryItem.Image,
+                TapCommand = galleryItem.Command ?? ActionCommand,
                 WidthRequest = FrameSize,
                 HeightRequest = FrameSize,
             };
@@ -667,29 +725,43 @@
         /// </summary>
         private void InvalidateGalleryItemState(GalleryItem galleryItem)
         {
-            // An item no longer in the collection gives -1, which would map to the leading spacer.
-            var dataIndex = GalleryItemCollection.IndexOf(galleryItem);
-            if (dataIndex < 0)
+            // An item without a frame has no icon to swap.
+            var childIndex = FindFrameIndex(galleryItem, LayoutInvisibleItemPerSide);
+            if (childIndex < 0)
             {
                 return;
             }
-            var itemImage = FindImageInLayout(dataIndex + LayoutInvisibleItemPerSide);
-            if (itemImage == null)
-            {
-                return;
-            }
-            itemImage.Source = FindIcon(galleryItem.State);
+            var frame = (GalleryFrame)_stackLayout.Children[childIndex];
+            frame.StateImage.Source = FindIcon(galleryItem.State);
 
             // Only the Process state scrolls, and only when no other scroll is pending.
             if (StateChangeScroll && galleryItem.State == GalleryItem.GalleryItemState.Process && SetupBusy())
             {
-                ScrollToCenterItem(dataIndex + LayoutInvisibleItemPerSide);
-            }
-        }
-
-
-        /// <summary>
-        /// Chosen from the item count in InvalidateCollection: zero, one, or two and more.
+                ScrollToCenterItem(childIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Frame of one item, with the values it was built from; UpdateFrames compares them with
+        /// the current ones to decide whether the frame can stay.
+        /// </summary>
+        private class GalleryFrame : AbsoluteLayout
+        {
+            public GalleryItem Item { get; set; }
+
+            public object Picture { get; set; }
+
+            public System.Windows.Input.ICommand TapCommand { get; set; }
+
+            /// <summary>
+            /// PrepareLayoutItem adds the thumbnail first and the state icon second.
+            /// </summary>
+            public Image StateImage => (Image)Children[1];
+        }
+
+        /// <summary>
+        /// Chosen from the item count in UpdateFrames: zero, one, or two and more.
         /// </summary>
         private enum GalleryScrollMode
         {
